Changing the beam settings of one course also changes the courses connected to it through landings, but the beam plan gives no hint of that. It highlights only the active course, so the user cannot tell which neighbours will take over the new mount, side and string values. In the beam plan, please also outline those affected courses, in a colour different from the active course's highlight. The marked courses must always be exactly the ones the copy writes to. The copy itself must keep its present targets and values, and the railing plan should look as it does now.

ath_stair_course_update spreads the beam settings of course c in two directions. Going down, it looks at entry t-1, and if that entry's ARRIVE CONS reads "LANDING" it writes the values into t-1 and, where it exists, into t-2. Then it moves on by two. Going up, it does the same with t+1, t+2 and DEPART CONS. One change to a single course can therefore reach several entries of the stair.

The plan says nothing about this. For BEAM and RAILING alike it draws a highlight only on the course whose key equals act, using info_flg. A PLATFORM gets its OUTL outline and any other type gets its segment outlines. Every other course passes the highlighting step without drawing anything. The user sees one marked course and has no way to know that its neighbours are about to receive the same values.

The cause is that the knowledge of who is affected exists only as the control flow of two while loops that write as they walk. Nothing can ask for the answer without also performing the copy. The drawing side would have to repeat the walk, and two versions of the same rule would sooner or later disagree. A plan that marks the wrong courses is worse than one that marks none.

So I separate finding from writing. cpl_stair_landing_chain takes the stair object and a course key and returns the keys reached, nearest first, downwards and then upwards. It only reads. The copy iterates over that list, and the plan tests membership in the same list. That makes the requirement that marked and written courses coincide hold by construction.

The two existing loops differ only in sign and in whether ARRIVE or DEPART is read, so I write the walk once, with a direction of -1 or 1. I keep the less obvious parts of the stepping. A missing second entry does not end the walk; it is simply left out of the list, and the next landing test still happens two keys further on. The present downward loop behaves this way too, since it decrements t whether or not has_t2 is true.

Take a stair with keys 1 to 7, active course 5, "LANDING" in the ARRIVE CONS of 4 and the DEPART CONS of 6, and some other value in the ARRIVE CONS of 2. Today the copy writes to 4, 3, 6 and 7, while the plan highlights 5 alone. Afterwards the chain is 4, 3, 6, 7, the copy writes to those same four, and the plan outlines them in addition to 5.

A second case is a stair that begins with a landing: keys 1, 2 and 3, active course 2, "LANDING" in the ARRIVE CONS of 1, and another value in the DEPART CONS of 3. There is no entry 0, so only 1 receives the values today. The new chain contains just 1: entry 0 is absent and skipped, the next test looks for entry -1 and stops, and the upward walk stops at once. Copy and plan agree again.

Some callers pass a key one or two below a course index, so c can name no entry at all. The copy returns early for that today, and also for a null object. I move that test into the chain function, where it yields an empty list. The copy then loops over nothing, which has the same effect. The plan benefits too: a stale ACT value cannot cause neighbours of a nonexistent course to be outlined.

The order of writes changes slightly. At present each beam path is written to both entries of a pair before the next path is handled; now one entry receives all its paths before the next entry starts. The result is the same, because values always come from c, c is never in its own chain, and the walk depends only on CONS values, which the copy never touches. An entry without a BEAM node still gets the DEFAULT one first.

For the colour I use base_flg, which the plan already has, so that the active course keeps info_flg and stays recognisable. Using info_flg for everything would lose the information about which course is being edited. A new colour would need a definition outside this drawing code, and I see no reason for that. Where two courses share an edge, the one drawn later probably wins on screen; I accept that, since the remaining outline still identifies each course.

The outline of a chained course should have the same shape as the one the active course gets, so I move the PLATFORM-or-segments choice into cpl_stair_image_outl with the flag as a parameter. The active branch calls it with info_flg and the chained branch with base_flg. It uses its own VertexArray instead of the shared la. Each successful get fills it before it is transformed, so the active course's picture does not change.

The chain is computed once, ahead of the drawing loop, and only when the mode is BEAM and act has a value. Railing settings are not what this copy spreads, so in RAILING the list stays empty and no extra outline appears. Only the plan gains marks; the projected view, taken for any VIEW other than "0", has no per-course highlight to extend. A course without calculated geometry probably cannot be outlined, just as it cannot be highlighted when active.

Anyone who draws a BEAM plan through the static drawing functions also gets the additional outlines, which is intended. The signatures stay as they are. ath_stair_course_update remains a private instance method with the same two parameters, so its existing calls compile unchanged. The comments that describe the walk move to the chain function, and the summaries of the copy and of the plan say what each now does.

A test should pin down the two examples above: the exact set of keys receiving the mount value, and an empty effect for a key that names no entry. It should include a gap where the second entry is missing but a further landing exists, because that is the easiest behaviour to lose. For the plan, a BEAM drawing of the first stair should hold more display list content than a RAILING drawing of it, provided the neighbours have outlines in the calculated data.

@@ -6,7 +6,7 @@
  * cpl_dcl_image_stair_cs or cpl_dcl_image_stair_step. The instance wrappers clear the dialog's
  * img_dp canvas, draw and zoom to extents, while the *_interface variants draw into a fresh Gdx
  * and wrap the result in a GdxInterface. ath_stair_course_update copies one course's beam settings
- * to the courses chained to it through landings.
+ * to the courses chained to it through landings, and the BEAM plan outlines those same courses.
  */
 using System;
 using System.Collections;
@@ -21,18 +21,10 @@
     public partial class StairDlg : CplForm
 	{
         /// <summary>
-        /// Copies the beam settings listed in abeam from course c onto neighbouring entries,
-        /// walking outward two keys at a time while the next entry's connection is "LANDING".
-        /// Example: c=5 with C4's ARRIVE CONS equal to "LANDING" copies into C4 and C3, then tests
-        /// C2 and C1; the forward walk does the same for C6 and C7 through DEPART CONS. Each walk
-        /// stops at the first missing entry, at an unreadable CONS, or at any other connection
-        /// value.
+        /// Copies the beam settings listed in abeam from course c onto every entry of its landing
+        /// chain, see cpl_stair_landing_chain. An empty chain copies nothing.
         /// </summary>
         private void ath_stair_course_update(DtaFP obj, int c) {
-            // c names no entry where a landing is the stair's first one: there is no flight to spread.
-            if (obj == null || obj.get(new object[]{ "C", c }) == null)
-                return;
-
             // Only these sub-paths under BEAM are copied; other keys under a target's BEAM are
             // left as they are.
             ArrayList abeam = new ArrayList();
@@ -43,56 +35,54 @@
             abeam.Add(new object[]{ "STRING", "HEIGHT" });
             abeam.Add(new object[]{ "STRING", "IS_BOT" });
 
-            // t is the course the last pair was copied from or into, so t-1 is the next landing
-            // candidate and t-2 the entry beyond it.
-            int t = c;
-            string carr = "";
-
-            while ((obj.get(new object[]{ "C", t-1 }) != null) &&
-                   obj.lobjGet(new object[]{ "C", t-1, "ARRIVE", "CONS" }, ref carr) &&
-                   (carr == "LANDING")) {
+            foreach (int k in cpl_stair_landing_chain(obj, c)) {
                 // An entry without a BEAM node is first given the DEFAULT BEAM value, so the
                 // per-path sets below find a BEAM node.
-                if (obj.get(new object[]{ "C", t-1, "BEAM" }) == null)
-                    obj.set(new object[]{ "C", t-1, "BEAM" }, obj.get(new object[]{ "DEFAULT", "BEAM" }));
-                // t-2 may be absent when the landing is the first entry; then only the landing
-                // receives the values.
-                bool has_t2 = obj.get(new object[]{ "C", t-2 }) != null;
-                if (has_t2 && (obj.get(new object[]{ "C", t-2, "BEAM" }) == null))
-                    obj.set(new object[]{ "C", t-2, "BEAM" }, obj.get(new object[]{ "DEFAULT", "BEAM" }));
+                if (obj.get(new object[]{ "C", k, "BEAM" }) == null)
+                    obj.set(new object[]{ "C", k, "BEAM" }, obj.get(new object[]{ "DEFAULT", "BEAM" }));
                 foreach (object[] ar in abeam) {
-                    // Values are always read from course c, not from the pair copied before, so
-                    // every entry in the chain ends up matching c.
+                    // Values are always read from course c, so every entry in the chain ends up
+                    // matching c.
                     DataItem val = obj.get(CplArray.Append( new object[]{ "C", c, "BEAM" }, ar ));
 
-                    obj.set(CplArray.Append( new object[]{ "C", t-1, "BEAM" }, ar ), val );
-                    if (has_t2)
-                        obj.set(CplArray.Append( new object[]{ "C", t-2, "BEAM" }, ar ), val );
-                }
-                // Stepping by two skips the flight just written and tests the entry before it as
-                // the next landing.
-                t -= 2;
-            }
-
-            // Resets t to c so the forward walk starts from the edited course itself.
-            t = c;
-
-            while ((obj.get(new object[]{ "C", t+1 }) != null) &&
-                   obj.lobjGet(new object[]{ "C", t+1, "DEPART", "CONS" }, ref carr) &&
-                   (carr == "LANDING")) {
-                if (obj.get(new object[]{ "C", t+1, "BEAM" }) == null)
-                    obj.set(new object[]{ "C", t+1, "BEAM" }, obj.get(new object[]{ "DEFAULT", "BEAM" }));
-                if ((obj.get(new object[]{ "C", t+2 }) != null) && (obj.get(new object[]{ "C", t+2, "BEAM" }) == null))
-                    obj.set(new object[]{ "C", t+2, "BEAM" }, obj.get(new object[]{ "DEFAULT", "BEAM" }));
-                foreach (object[] ar in abeam) {
-                    DataItem val = obj.get(CplArray.Append( new object[]{ "C", c, "BEAM" }, ar ));
-
-                    obj.set(CplArray.Append( new object[]{ "C", t+1, "BEAM" }, ar ), val );
-                    if (obj.get(new object[]{ "C", t+2 }) != null)
-                        obj.set(CplArray.Append( new object[]{ "C", t+2, "BEAM" }, ar ), val );
-                }
-                t += 2;
-            }
+                    obj.set(CplArray.Append( new object[]{ "C", k, "BEAM" }, ar ), val );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the int keys of the entries chained to course c through landings, without c
+        /// itself, walking outward two keys at a time while the next entry's connection is
+        /// "LANDING". Example: c=5 with C4's ARRIVE CONS equal to "LANDING" gives 4 and 3, then
+        /// tests C2; the forward walk does the same for C6 and C7 through DEPART CONS. Each walk
+        /// stops when the next landing candidate is missing, has an unreadable CONS, or has any
+        /// other connection value.
+        /// </summary>
+        private static ArrayList cpl_stair_landing_chain( DtaFP obj, int c ) {
+            ArrayList chain = new ArrayList();
+
+            // c names no entry where a landing is the stair's first one: there is no flight to spread.
+            if (obj == null || obj.get(new object[]{ "C", c }) == null)
+                return chain;
+
+            foreach (int dir in new int[]{ -1, 1 }) {
+                string side = (dir < 0) ? "ARRIVE" : "DEPART";
+                string cons = "";
+                int    t    = c;
+
+                while ((obj.get(new object[]{ "C", t+dir }) != null) &&
+                       obj.lobjGet(new object[]{ "C", t+dir, side, "CONS" }, ref cons) &&
+                       (cons == "LANDING")) {
+                    chain.Add(t + dir);
+                    // The entry beyond the landing may be absent when the landing is the first or
+                    // last one; then only the landing belongs to the chain.
+                    if (obj.get(new object[]{ "C", t+2*dir }) != null)
+                        chain.Add(t + 2*dir);
+                    t += 2*dir;
+                }
+            }
+
+            return chain;
         }
 
 		/// Clean up any resources being used.
@@ -219,6 +209,8 @@
                 // With CS_VIEW "0" the plan needs the mode name (BEAM or RAILING) to choose its
                 // highlighting. In a section view, MODE carries the mount type and RAIL=1 is added
                 // instead.
+                // In the plan, ACT picks the highlighted course and, for BEAM, the landing chain
+                // outlined around it.
                 pep_parm.set("MODE", (cs_view=="0")?mode:m);
                 pep_parm.set("VIEW", cs_view);
                 pep_parm.set("ACT", act);
@@ -320,7 +312,8 @@
         /// <summary>
         /// Returns without drawing when any argument is null or parm is not a directory. VIEW "0"
         /// draws the plan from "*STAIR_CALC*"; any other value, including an empty or missing one,
-        /// takes the projected-solid branch.
+        /// takes the projected-solid branch. A plan in BEAM mode also outlines the landing chain of
+        /// the active course, the entries ath_stair_course_update copies its beam settings to.
         /// </summary>
         public static void cpl_dcl_image_stair(Gdx gdx, DtaFP obj, DataItem parm) {
             if (gdx == null || obj == null || parm == null || !parm.isDir())
@@ -375,6 +368,11 @@
             parm.get("COURSE_MODE", ref course_mode);
             parm.get("OUTPUT_MODE", ref output_mode);
             parm.get("COURSE_POPUP", ref course_popup);
+
+            // Only beam settings spread through landings, so the chain stays empty in other modes.
+            ArrayList chain = new ArrayList();
+            if (mode == "BEAM" && act.HasValue)
+                chain = cpl_stair_landing_chain(obj, act.Value);
 
             int    iout = 1;
 
@@ -529,23 +527,11 @@
                             }
                         }
                     } else if (mode == "BEAM" || mode == "RAILING") {
-                        string obj_type = "";
-                        // The type is read from the stair object, not the calc config. PLATFORM
-                        // highlights the master outline; any other or missing type highlights the
-                        // segment outlines.
-                        if (obj.lobjGet(new object[]{ "C", carr[i], "TYPE" }, ref obj_type) && (obj_type == "PLATFORM")) {
-                            if (cobj.get("OUTL", ref la)) gdx.imageVl(null, info_flg, la.transformBy(mtx));
-                        } else {
-                            var segptr = cobj.get("SEGM");
-                            if ((segptr != null) && segptr.isDir()) {
-                                object[] keys = new object[0];
-                                segptr.getKeyList(ref keys);
-                                foreach (object k in keys) {
-                                    if (segptr.get(new object[]{ k, "LOCAL", "OUTL" }, ref la)) gdx.imageVl(null, info_flg, la.transformBy(mtx));
-                                }
-                            }
-                        }
+                        cpl_stair_image_outl(gdx, info_flg, obj, carr[i], cobj, mtx);
                     }
+                } else if (chain.Contains(carr[i])) {
+                    // The base colour keeps the chained courses apart from the active one.
+                    cpl_stair_image_outl(gdx, base_flg, obj, carr[i], cobj, mtx);
                 }
 
                 // RAILING ///////////////////
@@ -574,6 +560,32 @@
         }
 
         /// <summary>
+        /// Outlines one course of the plan with flag; key is its C key, cobj its calculated
+        /// directory and mtx its matrix. The type is read from the stair object, not the calc
+        /// config. PLATFORM draws the master outline; any other or missing type draws the segment
+        /// outlines.
+        /// </summary>
+        private static void cpl_stair_image_outl( Gdx gdx, uint flag, DtaFP obj, object key, DataItem cobj, Matrix3d mtx ) {
+            VertexArray la = new VertexArray();
+            string obj_type = "";
+
+            if (obj.lobjGet(new object[]{ "C", key, "TYPE" }, ref obj_type) && (obj_type == "PLATFORM")) {
+                if (cobj.get("OUTL", ref la)) gdx.imageVl(null, flag, la.transformBy(mtx));
+                return;
+            }
+
+            var segptr = cobj.get("SEGM");
+            if ((segptr == null) || !segptr.isDir())
+                return;
+
+            object[] keys = new object[0];
+            segptr.getKeyList(ref keys);
+            foreach (object k in keys) {
+                if (segptr.get(new object[]{ k, "LOCAL", "OUTL" }, ref la)) gdx.imageVl(null, flag, la.transformBy(mtx));
+            }
+        }
+
+        /// <summary>
         /// Draws with the given object and parameters into a fresh Gdx; returns null when nothing
         /// was drawn.
         /// </summary>
